AntriebeUndRegelung stores the bounds of the minimal and maximal control range only as percentages of the nominal volume flow. Anyone choosing a controller for a given flow has to do the percentage arithmetic and handle missing bounds themselves. The record should answer, for a given flow and nominal flow, whether the flow lies in each range, and should make clear when this cannot be decided.

The four range properties are plain `double?` values, and their descriptions, such as "z.B. 80 % vom Nennvolumenstrom", say that they are percentages. A design flow is normally an absolute value, so it cannot be compared with these numbers directly. With a nominal flow of 1000 and bounds of 10 and 80, a flow of 500 lies inside the minimal range, but a direct comparison of 500 with 80 says the opposite. The record offers nothing that does the conversion, so each consumer has to know about the percentages and repeat the calculation.

I want one question per range: does this flow lie within it? Both questions go through one private helper, so the conversion and the treatment of missing values cannot drift apart. I make them methods and not properties for two reasons. They need a flow as input, and the existing properties carry a `Category` for a property grid, where a derived value would look like another field of the record. The base class probably also fills the record through its properties, so leaving that set unchanged is the safer choice.

The nominal flow comes in as an argument. Reading it from the parent record would be shorter for the caller, but it would tie the answer to a parent being present, and the name and unit of the parent's value would still have to be checked. The parameter is a `double?`, so a caller can hand over a nominal flow that may itself be missing. Both flows have to be in the same unit, which the comments state because the method has no way to verify it.

The result is `bool?`, because a missing bound is not the same as a flow outside the range. If either percentage is null, or the nominal flow is null, zero or negative, the answer is null. I keep this rule strict even when the one known bound would already exclude the flow, since it is easier to explain and to test. The bounds themselves belong to the range. With a nominal flow of 1000 and bounds of 10 and 80, flows of 100 and 800 give true, and 99 and 801 give false. For the maximal range with 30 and 97, a flow of 970 gives true and 980 gives false. I multiply by the percentage before dividing by 100, so whole-number inputs are rounded only once, in the division.

If a record holds its bounds in the wrong order, every flow gives false; I do not swap them, because that would hide faulty data. Tests should pin down both edges of each range, a flow just outside each edge, a null for each missing bound, and a null for a nominal flow that is missing or zero. One test should also use different bounds for the two ranges, so that mixing them up would fail. The stored percentages keep their names, types and values, so code that reads the record today gets the same results.

@@ -58,6 +58,14 @@
         [Description("z.B. 80 % vom Nennvolumenstrom")]
         public double? MaximalerVolumenstromImMinimalenRegelbereich { get; set; }
 
+        /// <summary>
+        /// Tells whether a volume flow lies within the minimal range, bounds included. Both flows
+        /// must use the same unit. The result is null when a bound is not set or when there is no
+        /// positive nominal flow.
+        /// </summary>
+        public bool? LiegtImMinimalenRegelbereich(double volumenstrom, double? nennvolumenstrom) =>
+            LiegtImBereich(volumenstrom, nennvolumenstrom, MinimalerVolumenstromImMinimalenRegelbereich, MaximalerVolumenstromImMinimalenRegelbereich);
+
         [Category("Satzdaten")]
         [Description("z.B. 30 % vom Nennvolumenstrom")]
         public double? MinimalerVolumenstromImMaximalenRegelbereich { get; set; }
@@ -65,6 +73,28 @@
         [Category("Satzdaten")]
         [Description("z.B. 97 % vom Nennvolumenstrom")]
         public double? MaximalerVolumenstromImMaximalenRegelbereich { get; set; }
+
+        /// <summary>
+        /// Tells whether a volume flow lies within the maximal range, bounds included. Units and
+        /// the null result follow the same rules as for the minimal range.
+        /// </summary>
+        public bool? LiegtImMaximalenRegelbereich(double volumenstrom, double? nennvolumenstrom) =>
+            LiegtImBereich(volumenstrom, nennvolumenstrom, MinimalerVolumenstromImMaximalenRegelbereich, MaximalerVolumenstromImMaximalenRegelbereich);
+
+        /// <summary>
+        /// Converts the percentage bounds with the nominal flow and compares the volume flow with
+        /// them; null means that the question cannot be decided.
+        /// </summary>
+        private static bool? LiegtImBereich(double volumenstrom, double? nennvolumenstrom, double? minimumInProzent, double? maximumInProzent)
+        {
+            if (!(nennvolumenstrom > 0) || minimumInProzent == null || maximumInProzent == null)
+            {
+                return null;
+            }
+
+            return volumenstrom >= nennvolumenstrom * minimumInProzent / 100
+                && volumenstrom <= nennvolumenstrom * maximumInProzent / 100;
+        }
 
         [Category("Satzdaten")]
         public double? ElektrischeLeistungsaufnahmeDerRegelung { get; set; }
